A direct control menu entry can only ever send one fixed command and always reports itself as a plain, unchecked entry. A function that is switched on and off, such as the pump, therefore needs two entries, and neither shows the present state. We want a single entry that can act as a check item: its check mark follows the newest device status, and selecting it sends the command that fits that state. Since the status now decides what is sent, a status rejected as invalid must leave the previous one in force. Existing single-command entries must otherwise behave as they do today.

The item today is built around one string. Execute hands directControlCommand to controlProvider.DoDirectControl without looking at anything else, and the comment there says that the string is fixed at construction, with "SetPumpOn" and "SetPumpOff" as examples. Those two examples are the two halves of one switch, and the class has no way to hold both of them in one object.

The menu side has the same limit. IsCheckStyleItem returns false and CheckState returns EItemCheckState.Unchecked, both as constants. The members for a check mark are therefore already part of what a menu reads from the item, but the base class never puts anything into them. I know that PumpOnItem and PumpOffItem both derive from this class, which fits the picture: one function takes two classes and two entries.

Both properties are virtual, so a subclass could already show a check mark by overriding them. That solves only half of the problem. Execute is not virtual and sends the one string it has, so an entry that shows as checked would still repeat the command that switches the function on. The missing piece is the link between the state and the command, and that link belongs in the base class, where Execute and the command live.

What an item needs for this is a second command and a way to tell from the status whether the function is on. I keep both in readonly fields beside directControlCommand and set them in an additional constructor. That constructor chains to the existing one with the five arguments it already takes, so the id, control, name and description are set up in one place. Code that uses the five-argument form gets an item whose two new fields are null, and null is what marks a single-command item throughout.

For the state I take a function from StatusDataObject to EItemCheckState rather than a plain boolean or a stored flag. A flag that Execute flips would be simpler, but it would record what was asked for and not what the instrument does. If somebody switches the pump at the instrument itself, or a command is refused, such a flag is wrong until the next click. Deriving the state from StatusData on every read means that there is nothing to keep in step. Returning EItemCheckState directly also spares the class a translation between two ways of saying the same thing.

IsCheckStyleItem then simply answers whether that function was given. CheckState returns Unchecked when it was not, exactly as now, and otherwise evaluates the function with the present StatusData. SetDeviceStatus already calls RaiseChanged after taking over a status, so a listener that reads CheckState again at that point gets the new answer. No further event is needed.

In Execute I ask the CheckState property and not the function behind it. The property is virtual, and a subclass may override it; going through it keeps the command in line with what the menu is told. The test on uncheckCommand comes first, because a subclass with only one command might also override CheckState to show a mark. Such an item has to go on sending its single command whatever its state is, and with uncheckCommand null it does.

Take an item created with "SetPumpOn", "SetPumpOff" and a function that reports the pump as unchecked for the first status and as checked for the next. After the first status, Execute sends "SetPumpOn"; after the second it sends "SetPumpOff". Under the present lines an item created with "SetPumpOn" sends "SetPumpOn" after both, and CheckState reads Unchecked after both. An item created the old way with "SetPumpOff" sends "SetPumpOff" after either status, before and after this change.

Two quick clicks deserve a thought. Execute does not touch the status, so if no new status arrives in between, the second click sees the same state and sends the same command again. I prefer that to alternating: two clicks on an unchecked pump entry ask twice for the pump to be on, and the outcome is the one the user saw offered. The documentation of Execute should say so, because someone who expects a flip on every click would otherwise take it for a mistake.

The status handling needs one correction before a command may depend on it. SetDeviceStatus passes the field statusData itself as the out argument of SetXml. A method has to assign its out argument before it returns, so when SetXml returns false the field has already been overwritten, and only then is RCFatalException thrown. What ends up there is probably null or an empty object. So far that affected only what the item displays. With two commands it would also decide what is sent to the instrument, or make the state function fail on a null status.

Reading into a local variable and assigning StatusData only after SetXml has succeeded removes that. Suppose a valid status says that the pump is on and the next string is "garbage", which SetXml refuses. Now the exception leaves the field with whatever SetXml wrote; afterwards the status that says the pump is on is still there, and Execute sends "SetPumpOff". The exception and its text "status data is not valid" stay, and Changed is still not raised in that case. This applies to single-command items too: after a refused status they keep answering from the last good one.

The new constructor should refuse half a configuration. Without a second command the entry would show a mark and then send the first command again; without the function it could never show as checked and the second command would never be reached. Both are programming mistakes that are best found when the menu is built, so an empty second command gives an ArgumentException and a missing function an ArgumentNullException. I leave the first command unchecked, since the existing constructor receives it and its callers should see no new exception.

The function may also be called before the device has reported anything, because a menu can read CheckState as soon as the item exists. It then gets the default status the item starts with, and it has to give a sensible answer for that, most likely Unchecked. That is a requirement on whoever writes the function, so it goes into the parameter documentation. Func comes from the System namespace, which is the only new import.

Tests should pin down the choice of command with a fake control that records what DoDirectControl receives: the first command while unchecked, the second while checked, and the same command twice when no status comes in between. One case should feed a valid status and then an invalid one, and assert that the exception is thrown, Changed stays silent and the command still follows the valid status. Another should build a single-command item and confirm that IsCheckStyleItem is false, CheckState is Unchecked and the one command is sent, including for a subclass that overrides CheckState. The two refused constructor arguments complete the set.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.RapidControl.GenericInterfaces;
 using Agilent.RapidControl.Types;
 using Velvivel.IC.RCNet.PlugIn;
@@ -20,6 +21,15 @@
     #region private fields
 
     private readonly string directControlCommand;
+    /// <summary>
+    /// Sent instead of directControlCommand while the item is checked. Null for an item with a single
+    /// command.
+    /// </summary>
+    private readonly string uncheckCommand;
+    /// <summary>
+    /// Derives the check state from the newest device status. Null for an item with a single command.
+    /// </summary>
+    private readonly Func<StatusDataObject, EItemCheckState> checkStateSelector;
     private readonly IInternalControl controlProvider;
     /// <summary>
     /// Replaced as a whole by SetDeviceStatus, so subclasses always read the newest status through
@@ -52,6 +62,43 @@
       Name = name;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GenericDirectControlItem"/> class as a check style
+    /// item, which switches a device function on and off with a single menu entry.
+    /// </summary>
+    /// <param name="theId">The menu item id</param>
+    /// <param name="control">The interface of the instrument's control provides methods to acces the instrument</param>
+    /// <param name="dirCheckCommand">The command sent while the item is unchecked, e.g. "SetPumpOn"</param>
+    /// <param name="dirUncheckCommand">The command sent while the item is checked, e.g. "SetPumpOff"</param>
+    /// <param name="name">The name of the menu item</param>
+    /// <param name="menuDescription">The description of the menu item</param>
+    /// <param name="checkStateFromStatus">
+    /// Returns the check state for a device status. It is called on every read of CheckState, and also
+    /// with the default status before the device has reported its first one.
+    /// </param>
+    /// <exception cref="ArgumentException">dirUncheckCommand is null or empty.</exception>
+    /// <exception cref="ArgumentNullException">checkStateFromStatus is null.</exception>
+    public GenericDirectControlItem(
+      string theId,
+      IInternalControl control,
+      string dirCheckCommand,
+      string dirUncheckCommand,
+      string name,
+      string menuDescription,
+      Func<StatusDataObject, EItemCheckState> checkStateFromStatus)
+      : this(theId, control, dirCheckCommand, name, menuDescription)
+    {
+      // With only one of the two the item could never switch the function off again.
+      if (string.IsNullOrEmpty(dirUncheckCommand))
+        throw new ArgumentException("a check style item needs a command for the checked state", "dirUncheckCommand");
+
+      if (checkStateFromStatus == null)
+        throw new ArgumentNullException("checkStateFromStatus");
+
+      uncheckCommand = dirUncheckCommand;
+      checkStateSelector = checkStateFromStatus;
+    }
+
     #endregion construction and finalization
 
     #region public properties
@@ -86,7 +133,8 @@
     {
       get
       {
-        return false;
+        // Only an item that can derive its check state from the status shows one.
+        return checkStateSelector != null;
       }
     }
 
@@ -98,7 +146,12 @@
     {
       get
       {
-        return EItemCheckState.Unchecked;
+        // An item with a single command never shows as checked.
+        if (checkStateSelector == null)
+          return EItemCheckState.Unchecked;
+
+        // Not stored, so the state always belongs to the newest status.
+        return checkStateSelector(StatusData);
       }
     }
 
@@ -139,10 +192,14 @@
       // An empty status string is ignored and the previous status is kept.
       if (!string.IsNullOrEmpty(xmlStatus))
       {
-        // Invalid XML throws, and Changed is then not raised.
-        if (!SerializableHelper.SetXml<StatusDataObject>(out statusData, xmlStatus))
+        // Invalid XML throws. The previous status is then kept and Changed is not raised, so Execute
+        // never picks its command from a rejected status.
+        StatusDataObject newStatus;
+        if (!SerializableHelper.SetXml<StatusDataObject>(out newStatus, xmlStatus))
           throw new RCFatalException("status data is not valid");
 
+        StatusData = newStatus;
+
         RaiseChanged();
       }
     }
@@ -152,10 +209,21 @@
     /// <summary>
     /// Method executed when this items menu entry is selected.
     /// </summary>
+    /// <remarks>
+    /// A check style item sends the command that fits its present check state. The state only changes
+    /// with the next device status, so selecting the item twice before that sends the same command twice.
+    /// </remarks>
     public void Execute()
     {
-      // The command string is fixed at construction, e.g. "SetPumpOn" or "SetPumpOff".
-      controlProvider.DoDirectControl(directControlCommand);
+      // The command strings are fixed at construction, e.g. "SetPumpOn" and "SetPumpOff".
+      string command = directControlCommand;
+
+      // CheckState may be overridden, so it is asked here to match what the menu shows. An item with a
+      // single command sends that command in every state.
+      if (uncheckCommand != null && CheckState != EItemCheckState.Unchecked)
+        command = uncheckCommand;
+
+      controlProvider.DoDirectControl(command);
     }
     #endregion IRCGenericItemAction implementation
 
